The page tests change and check the shared-state fields through plain substring work. When a test flips a value such as RibbonOpen or Expanded, it uses a string replace. If the expected pair is not in the field, the replace does nothing and the test goes on posting unchanged state. It then fails later with a confusing message, or passes for the wrong reason. The ID checks only look for a substring, so a longer value would still pass.

The tests should read and change shared-state values by name. A missing or unexpected value should fail at the point where it is read. The IDs the page writes should be compared as exact values.

The tests reach a control's shared state through SharedState. It finds the hidden field named after the control's ID plus $SharedState and HTML-decodes its value. The result is the raw query string that the control's Load parses, with pairs like RibbonOpen=False joined by ampersands. Everything after that is plain string work. The minimize test builds its posts with SharedState(later, "AppBar").Replace("RibbonOpen=False", "RibbonOpen=True"). Later it replaces "OriginallySelectedTabIndex=0" the same way. The shared-state test does the same with "Expanded=True" on the Clipboard group.

The weakness is that Replace is silent. Suppose the state carries RibbonOpen in another form, say because the name changes, the value is already True, or the pair is missing. Then the post goes out with the field unchanged. The failure shows up one request later as a missing ribbonBarFloat class, or a tab that is not Insert, and it says nothing about the real cause. In the tab-index step the risk is worse. If OriginallySelectedTabIndex is already 1 for some other reason, the replace does nothing and the test still passes. The precondition the test relies on is never checked.

The reading side has a related looseness. The app bar's IDs are checked with Assert.Contains("ApplicationMenuID=ApplicationMenu", appBar). That also passes for ApplicationMenuID=ApplicationMenu2, or for a pair whose name merely ends in ApplicationMenuID. The TabBar check, "RibbonMultiPageViewID=&", relies on the pair not being last to show that the value is empty.

I want two small helpers next to SharedState. SharedValue splits the state on '&', takes each pair's name up to the first '=', and compares whole names. It returns the raw text after the '=', or null when the name is absent. WithSharedValue takes a name plus the value expected now and the value wanted. It first asserts that SharedValue gives the expected value, then rewrites the pairs equal to name=from and joins them back with '&'. A test that flips a value now fails on the line that flips it, and the message names the value it found, including null for a missing name.

I keep values raw rather than URL-decoding them. The posted string must reach Load exactly as the control wrote it, apart from the changed pair. Decoding and re-encoding could change how other pairs are written. I also considered HttpUtility.ParseQueryString, which would parse the string for me. But writing its collection back re-encodes every value and can shift the form of empty entries such as RibbonMultiPageViewID=. A manual split keeps the order and every other pair character for character, and it does not touch the Unknown=1 prefix that one test adds on purpose.

Here is what the current and new lines give for some example inputs. Take a state of "ApplicationMenuID=ApplicationMenu&RibbonOpen=False&OriginallySelectedTabIndex=0". WithSharedValue(state, "RibbonOpen", "False", "True") gives the same string with RibbonOpen=True, just as Replace does today. Now suppose the state holds RibbonOpen=True already. Replace returns the string unchanged and the post goes ahead. WithSharedValue stops at once on Assert.Equal, with expected "False" and actual "True". For a state containing "XApplicationMenuID=Other&ApplicationMenuID=ApplicationMenu2", the present Contains check passes. SharedValue(state, "ApplicationMenuID") gives "ApplicationMenu2", so the new Assert.Equal fails.

Every check has to stay at least as strict as it is now. Exact Equal checks on the four IDs are stronger than the Contains loop. If SharedValue finds ApplicationMenuID with the value ApplicationMenu, then the string also contains that substring. For TabBar I keep the existing Contains on "RibbonMultiPageViewID=&" and put an exact empty-value check before it. That is clearer, and it drops nothing. The three flips keep their exact old values: False to True, 0 to 1, True to False. WithSharedValue asserts the same preconditions that Replace quietly assumed.

The helpers also let me pin down one more thing about the Clipboard post. After Expanded is posted as False, the group renders collapsed. The field written back should then carry Expanded=False. Otherwise the next plain postback would expand the group again. The AppBar check in the same test does not show whether the fields are rendered from the server's state after the post. So this round trip is not yet pinned down, and I add an exact check of Expanded in the Clipboard field of the posted page.

A few edge cases. A pair with no '=' is skipped by SharedValue rather than treated as a name with an empty value. That matches how the empty ID already shows up, as name= followed by nothing. If a name appears twice, SharedValue reports the first. WithSharedValue rewrites every pair equal to name=from, which matches Replace, since Replace also changes every occurrence. An empty state string splits into one empty pair and yields null.

The comments need small updates. The one above the ID checks now says that each ID is the whole value of its name. The comments beside the flips still describe what the client does, so they stay as they are. The new comment in the Clipboard part says what the written-back field should carry.

@@ -61,6 +61,38 @@
             return HttpUtility.HtmlDecode(field);
         }
 
+        /// <summary>
+        /// The raw value that a name carries in a shared-state query string, as it stands between
+        /// the = and the next &amp;; null when the name is not there.
+        /// </summary>
+        private static string SharedValue(string state, string name)
+        {
+            // Splitting on & and comparing whole names keeps a name such as MenuID from matching
+            // inside ApplicationMenuID=.
+            foreach (string pair in state.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals >= 0 && pair.Substring(0, equals) == name)
+                    return pair.Substring(equals + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shared-state query string with one name's value changed from the expected value to
+        /// another; the test fails at once when the name is missing or holds something else.
+        /// </summary>
+        private static string WithSharedValue(string state, string name, string from, string to)
+        {
+            // Values stay raw, so every other pair goes back to Load exactly as it was written.
+            Assert.Equal(from, SharedValue(state, name));
+            string[] pairs = state.Split('&');
+            for (int i = 0; i < pairs.Length; i++)
+                if (pairs[i] == name + "=" + from)
+                    pairs[i] = name + "=" + to;
+            return string.Join("&", pairs);
+        }
+
         [Fact]
         public void TitleJoinsDocumentAndApplicationName()
         {
@@ -115,13 +147,13 @@
 
             // Editing RibbonOpen in the shared-state field does what the client does when it opens
             // the minimized ribbon, and the panel should then float.
-            string state = SharedState(later, "AppBar").Replace("RibbonOpen=False", "RibbonOpen=True");
+            string state = WithSharedValue(SharedState(later, "AppBar"), "RibbonOpen", "False", "True");
             string open = _site.Post("Default.aspx", later, "AppBar$SharedState", state);
             Assert.Contains("class=\"ribbonBarFloat\"", Tag(open, "RibbonPages"));
 
             // Setting OriginallySelectedTabIndex to 1 and restoring in the same post should select
             // tab 1, Insert, which shows as selected on the next postback.
-            state = SharedState(open, "AppBar").Replace("OriginallySelectedTabIndex=0", "OriginallySelectedTabIndex=1");
+            state = WithSharedValue(SharedState(open, "AppBar"), "OriginallySelectedTabIndex", "0", "1");
             string restored = _site.Post("Default.aspx", open, "AppBar$SharedState", state, "ToggleMinimize", "Restore");
             Assert.Contains("class=\"ribbonBar\"", Tag(restored, "RibbonPages"));
             Assert.Contains("<span class=\"selected\">Insert</span>", _site.Post("Default.aspx", restored));
@@ -132,10 +164,12 @@
         {
             string page = _site.Get("Default.aspx");
             // The app bar's shared state is expected to carry the IDs of its menus, tab strip and
-            // multipage.
+            // multipage, each as the whole value of its name.
             string appBar = SharedState(page, "AppBar");
-            foreach (string clientID in new[] { "ApplicationMenuID=ApplicationMenu", "CustomizeMenuID=CustomizeMenu", "RibbonTabStripID=RibbonTabs", "RibbonMultiPageViewID=RibbonPages" })
-                Assert.Contains(clientID, appBar);
+            Assert.Equal("ApplicationMenu", SharedValue(appBar, "ApplicationMenuID"));
+            Assert.Equal("CustomizeMenu", SharedValue(appBar, "CustomizeMenuID"));
+            Assert.Equal("RibbonTabs", SharedValue(appBar, "RibbonTabStripID"));
+            Assert.Equal("RibbonPages", SharedValue(appBar, "RibbonMultiPageViewID"));
             // View state is base64; its decoded bytes must not contain the document name, because
             // that value travels in the shared-state field.
             string viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -143,17 +177,20 @@
 
             // An unknown name is put first to check that Load skips it, and Expanded is flipped so
             // that the group renders collapsed: the _C element shown and _E hidden.
-            string collapsed = "Unknown=1&" + SharedState(page, "Clipboard").Replace("Expanded=True", "Expanded=False");
+            string collapsed = "Unknown=1&" + WithSharedValue(SharedState(page, "Clipboard"), "Expanded", "True", "False");
             string posted = _site.Post("Default.aspx", page, "Clipboard$SharedState", collapsed);
             // Posting a change to Clipboard's field alone must leave AppBar's state as it was.
             Assert.Equal(appBar, SharedState(posted, "AppBar"));
             Assert.Contains("display:block", Tag(posted, "Clipboard_C"));
             Assert.Contains("display:none", Tag(posted, "Clipboard_E"));
+            // The field written back carries the collapsed state, so the next postback keeps it.
+            Assert.Equal("False", SharedValue(SharedState(posted, "Clipboard"), "Expanded"));
 
             string cases = _site.Get("Cases.aspx");
             // On Cases.aspx, Bar is expected to have no shared-state field and TabBar an empty
             // multipage ID, while a control without an ID gets a generated ctlN name.
             Assert.DoesNotContain("\"Bar$SharedState", cases);
+            Assert.Equal("", SharedValue(SharedState(cases, "TabBar"), "RibbonMultiPageViewID"));
             Assert.Contains("RibbonMultiPageViewID=&", SharedState(cases, "TabBar"));
             Assert.Matches("name=\"ctl\\d+\\$SharedState\"", cases);
         }
